The overlay test says overlays are picked by name whatever their order, but it builds them in one fixed order and ends once overlay 0 is chosen. Cover several creation orders, moving on to overlay 2, and choosing the overlay already shown, so ordering regressions get caught.

The comment over OverlayShownByNameOrderAndOthersDisabled promises that overlays are shown by the last letter of their names whatever their order. The test itself backs this with a single arrangement: the foreach always creates overlay_2, then overlay_0, then overlay_1. A sorter that happened to be right only for that arrangement would still pass. The end of the test is thin too: it finishes with SetOverlay(0) and the messages "overlay_0 enable!!" and "overlay_1 disable!!", so nothing after that checks a move to the highest index or a repeated choice.

I make the creation order an input of the test and keep its body common to every order. A theory with inline rows suits this better than an outer loop, because each order is reported as its own case and starts with its own m_Log, which is an instance field. It also means several objects named Overlays are created over the run; the base class's Dispose probably clears the scene between cases as it does between facts, and that is worth checking. The present order stays as the first row, joined by ascending, descending and rotated ones. The expected messages need no variation per row: they follow name order, which is exactly the claim.

Take the row overlay_0, overlay_1, overlay_2. Today that arrangement is never built; now it goes through the same assertions as the existing one. At the end, with overlay 0 showing, SetOverlay(2) should log "overlay_0 disable!!" and then "overlay_2 enable!!", and overlay_2 should be active in the hierarchy. Overlay_1 is already hidden by then, so it should stay silent.

The remaining edge case is calling SetOverlay(2) again. The step to overlay 0 expects no message from overlay_2, which suggests that an object already in the wanted state gets no callback. So I expect an empty log, with overlay_2 still active. That pins down that a repeated choice neither hides the overlay nor flickers it through a disable and enable pair. The sorter itself should need no change for any of this.

@@ -131,11 +131,15 @@
         }
 
         // Overlays are shown by the last letter of their names whatever their order; hidden ones get OnDisable.
-        [Fact]
-        public void OverlayShownByNameOrderAndOthersDisabled()
+        [Theory]
+        [InlineData("overlay_2", "overlay_0", "overlay_1")]
+        [InlineData("overlay_0", "overlay_1", "overlay_2")]
+        [InlineData("overlay_2", "overlay_1", "overlay_0")]
+        [InlineData("overlay_1", "overlay_2", "overlay_0")]
+        public void OverlayShownByNameOrderAndOthersDisabled(string first, string second, string third)
         {
             GameObject root = new GameObject("Overlays");
-            foreach (string n in new string[] { "overlay_2", "overlay_0", "overlay_1" })
+            foreach (string n in new string[] { first, second, third })
             {
                 GameObject child = new GameObject(n);
                 child.transform.SetParent(root.transform);
@@ -156,6 +160,16 @@
             m_Log.Clear();
             sorter.SetOverlay(0);
             Assert.Equal(new string[] { "overlay_0 enable!!", "overlay_1 disable!!" }, m_Log.ToArray());
+
+            m_Log.Clear();
+            sorter.SetOverlay(2);
+            Assert.True(root.transform.Find("overlay_2").gameObject.activeInHierarchy);
+            Assert.Equal(new string[] { "overlay_0 disable!!", "overlay_2 enable!!" }, m_Log.ToArray());
+
+            m_Log.Clear();
+            sorter.SetOverlay(2);   // already shown: nothing is switched
+            Assert.True(root.transform.Find("overlay_2").gameObject.activeInHierarchy);
+            Assert.Empty(m_Log);
         }
 
         // The scene-switch curtain (a scene object, so its Animator is a blank placeholder) waits for the animation's
